csItemInfoOld exposes GetItemType, but no constructor can set it, so it always returns an empty string. It should be possible to give the acquisition type when the record is built, as csItemInfo already allows, without breaking code that uses the existing constructors.

csItemInfoOld has a private _get_type field with an empty-string initializer and a public GetItemType getter. Neither the parameterless constructor nor the positional constructor ever assigns _get_type, and the class is read-only once built. So every instance reports an empty acquisition type, no matter what data it was built from. The getter promises a value that nothing can supply. csItemInfo does not have this gap, because its constructor takes getType and stores it.

I want a second positional constructor that takes the same eighteen arguments plus a trailing getType string. It should chain to the existing positional constructor and then store getType. Chaining means the field mapping stays in one place, and the original constructor keeps its exact signature and behaviour. That matters because other code probably builds csItemInfoOld with the eighteen-argument form.

There are two alternatives. Adding an optional getType parameter to the existing constructor would change its compiled signature. A setter on GetItemType would break the read-only contract the class documents. I also leave the parameterless constructor alone, since the field initializer already keeps _get_type empty there.

The new constructor follows the rest of the class on nulls. A null getType is stored as is, so GetItemType then returns null, just as a null argument does for the other fields. I will say so in its summary. The doc comment on the old positional constructor currently says only that the seventeen strings and isNew map onto the fields and that a null argument is stored as null. I will add that it leaves GetItemType empty and point to the new overload, so the comment stays accurate.

Examples:
- The existing constructor called with any values still gives GetItemType equal to "" (and IsNew as passed), both now and after the change.
- The new constructor called with the same values plus "gacha" gives GetItemType "gacha". Every other getter returns what the old constructor would have returned.

A test should pin down three things. The old constructor still yields an empty GetItemType. The new one yields the passed value. All seventeen other string fields and IsNew match between the two constructors for identical inputs.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Positional constructor: the seventeen string arguments map in order onto the fields, isNew
-    /// sets IsNew, and a null argument is stored as null.
+    /// sets IsNew, and a null argument is stored as null. GetItemType is left empty; use the
+    /// overload that also takes getType to set it.
     /// </summary>
     public csItemInfoOld(string itemIdx, string itemId, string category, string kind,
         string cnt, string name, string style,
@@ -139,6 +140,22 @@
         this._isNew = isNew;
     }
 
+    /// <summary>
+    /// Same as the positional constructor above, with getType stored as the value behind
+    /// GetItemType. A null getType makes GetItemType return null.
+    /// </summary>
+    public csItemInfoOld(string itemIdx, string itemId, string category, string kind,
+        string cnt, string name, string style,
+        string ski, string ability, string effect,
+        string level, string limitItem, string linkItem,
+        string mixItem, string content, string coin,
+        string eventNo, bool isNew, string getType)
+        : this(itemIdx, itemId, category, kind, cnt, name, style, ski, ability, effect,
+            level, limitItem, linkItem, mixItem, content, coin, eventNo, isNew)
+    {
+        this._get_type = getType;
+    }
+
     public string ItemIdx { get { return _item_idx; } }
     public string ItemID { get { return _item_id; } }
     public string Category { get { return _category; } }
